When a team element plays its collapse after being taken over, the rest of the minigame has no way to learn when that collapse is over. Code that should wait, for example before passing the turn, can only guess a delay. Hiding the element part way also does nothing about the collapse still playing. An element should announce the end of its infection once, whether the collapse runs out, is cut short by hiding the element, or has nothing to play. Hiding it should also clear any running collapse. Existing calls must keep working unchanged.

AnimateInfection shows and plays the collapse sprite of every state whose team differs from CurrentTeam, and it gives each one an onFinish handler that hides all collapse sprites. That handler is the only place where the end of the effect is known, and it keeps the knowledge to itself. The method returns nothing and the element exposes no signal, so a caller that starts an infection cannot tell when the board is at rest again.

The field class copies and moves elements with a withAnim option and keeps track of the current player, so it probably has a natural use for this moment: holding back the next step until the converted pieces settle. I have not checked how it paces turns today, and nothing here forces it to change. The signal only has to be available on the element, because the element owns the sprites and the rule for when they disappear.

I considered handing a callback to AnimateInfection, but an event suits the code better. The method keeps its empty parameter list, so existing calls and any use of it as a plain method reference still hold. Several listeners can also wait on the same piece. Returning the object that PlayAnimation gives back is a poor fit: there can be one per losing team, and its onFinish slot is already taken by the hiding logic, so a caller assigning to it would silently leave the collapse sprites on screen.

The rule that the first collapse to finish hides all of them stays. I move the hiding into FinishInfection and guard it with m_infectionPlaying, which is set when a collapse starts. The guard matters because with two losing teams both handlers can fire: the first hides everything and announces the end, and the second finds the flag cleared and does nothing. Without it, listeners would hear about the same infection twice. The flag is cleared and the sprites are hidden before the event goes out, so a listener may start another infection right away.

Take an element with one Player state and one Enemy state whose CurrentTeam is Player. At present AnimateInfection plays the Enemy collapse, its handler hides both collapse sprites, and nobody outside is told. With the new code the same sprite plays and the same two are hidden, and then InfectionFinished is raised once. Now take an element whose only state is Player. At present the loop matches nothing and the call ends quietly. A listener waiting on that piece would wait forever, so the new code raises the event immediately, before AnimateInfection returns, when no collapse is running.

Hiding is the other way to strand a listener. When visible is set to false, the setter hides the team logos and passes the value to the base class, but it never addresses the collapse sprites itself. Whether the base setter reaches them still has to be checked, yet either way the infection is over from the player's point of view. I therefore call FinishInfection after base.visible is assigned, so listeners are told once the element is already hidden. For an element with no collapse running the guard returns at once, and hiding it behaves as before. The comment on the setter needs a matching sentence.

One limit remains. FinishInfection hides the sprites but does not stop their playback, so a handler from a hidden collapse may still fire later. Normally the flag makes that harmless. If a new infection starts on the same element in between, the late handler can end it early, which is also what the present handlers do, since each hides every collapse sprite regardless of which call started it. Calling AnimateInfection twice in a row likewise yields one announcement, at the first finish.

A test should pin down the count and the timing: one event after a normal collapse, one with two losing teams, one during the call when every state belongs to the current team, and one when visible becomes false in the middle of a collapse, with the collapse sprites hidden by then. It should also check that hiding an idle element raises nothing.

@@ -48,6 +48,13 @@
 	private List<VisualState> m_states = new List<VisualState>();
 	[SerializeField]
 	private Team m_team = Team.Player;
+	private bool m_infectionPlaying = false;
+
+	/// <summary>
+	/// Raised once when an infection ends: the collapse finished, the element was hidden while it
+	/// was playing, or there was no collapse to play.
+	/// </summary>
+	public event Action InfectionFinished;
 
 	/// <summary>
 	/// Creates a sibling object at the same local position with its own copies of every state.
@@ -77,7 +84,8 @@
 
 	/// <summary>
 	/// Plays the collapse animation of every team other than the current one. When any of them
-	/// finishes, all collapse animations are hidden.
+	/// finishes, all collapse animations are hidden and InfectionFinished is raised. With nothing
+	/// to play, InfectionFinished is raised before this method returns.
 	/// </summary>
 	public void AnimateInfection()
 	{
@@ -85,14 +93,14 @@
 		{
 			if(state.m_team != CurrentTeam)
 			{
+				m_infectionPlaying = true;
 				state.m_collapseAnim.Show();
-				state.m_collapseAnim.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate() {
-					foreach(var state1 in m_states)
-					{
-						state1.m_collapseAnim.Hide();
-					}
-				};
+				state.m_collapseAnim.PlayAnimation(ChangeType.StartToEnd).onFinish = FinishInfection;
 			}
+		}
+		if(!m_infectionPlaying)
+		{
+			NotifyInfectionFinished();
 		}
 	}
 
@@ -126,7 +134,8 @@
 			return base.visible;
 		}
 		// Showing reapplies CurrentTeam so that only the matching logo returns, instead of all
-		// logos. Hiding first hides every logo.
+		// logos. Hiding first hides every logo, and ends a collapse that is still playing once the
+		// element itself is hidden.
 		set {
 			if(value)
 			{
@@ -140,6 +149,33 @@
 				}
 			}
 			base.visible = value;
+			if(!value)
+			{
+				FinishInfection();
+			}
+		}
+	}
+
+	// Hides all collapse animations and reports the end. Does nothing when no collapse is playing.
+	private void FinishInfection()
+	{
+		if(!m_infectionPlaying)
+		{
+			return;
+		}
+		m_infectionPlaying = false;
+		foreach(var state in m_states)
+		{
+			state.m_collapseAnim.Hide();
+		}
+		NotifyInfectionFinished();
+	}
+
+	private void NotifyInfectionFinished()
+	{
+		if(InfectionFinished != null)
+		{
+			InfectionFinished();
 		}
 	}
 
